The soccer mini game's fly crosses the field once, passes x = 3 or x = -3, then hangs there silent and motionless until its ten seconds run out and it vanishes in a single frame. A parked target is lifeless and too easy to hit.

Keep it in flight for its whole life: at either side it should visibly turn round and fly back, with Flying staying true and FlyDirection following the new heading. A direction set in mid-flight should turn it the same way. In its last half second it should shrink away without starting another fly sound. Lifetime, cruising speed and holding it with Flying = false stay as they are.

The fly's movement is a one-way trip. Each fixed step adds Time.deltaTime * flyDirection to x, and once x is above 3 with direction 1, or below -3 with direction -1, Flying becomes false. Everything in that block sits under if(Flying), so from then on the object neither moves nor schedules its sound. The only thing still running is timeToLife, which starts at 10 and is counted down in Update whether the fly moves or not.

A fly that starts at x = -3 and heads right shows the cost. It needs about six seconds for the crossing at one unit per second, and for the remaining four it is a still object near x = 3. Then timeToLife drops below zero and Update calls DeleteObject directly, so it disappears between one frame and the next. A bonus target that parks itself for more than a third of its life is hardly a moving target.

One simple answer would be to delete the fly when it reaches the far side. I decide against that because it shortens the time in which the player can score: ten seconds would become about six in that example, and less for a fly that starts nearer the edge. Reversing keeps the full lifetime and makes the last seconds as lively as the first ones, so that is the behaviour I want.

The smallest form of reversing just flips flyDirection where Flying is cleared today. The yaw is assigned as 110*flyDirection every step, though, so the model would snap through 220 degrees in one fixed step and shoot off the other way at full speed. I would rather have a real turn, which means the heading has to be remembered between steps. I keep it in a yaw field and move it towards FlyYaw * flyDirection with Mathf.MoveTowards at 440 degrees per second, so a turn from 110 to -110 takes half a second.

That leaves the question of how the fly moves while it turns. Moving at full speed in the new direction from the first step would make it slide backwards, and pausing it would need another state and a timer. Dividing the yaw by FlyYaw gives a better answer: it is 1 at 110, 0 at 0 and -1 at -110. Using that as the speed makes the fly slow down, stop at the middle of the turn and pick up speed the other way. In steady flight the factor is exactly flyDirection, so cruising speed and the angle at each heading are what they are now.

With a fixed step of 0.02 the numbers work out like this. A fly at x = 2.99 with direction 1 moves to 3.01. Today Flying turns false there and x stays at 3.01. With the turn, flyDirection becomes -1 at that point while the yaw is still 110. The next step brings the yaw to 101.2 and x to 3.0284. The furthest point is about 3.125, twelve steps after the flip, and after twenty-five steps the yaw is -110 and x is back at 2.99.

So the fly goes roughly an eighth of a unit further out than it does now. I accept that, since it is what makes the turn look like flight, and the scene probably has room for it. The overshoot cannot cause a second flip either: at 3.125 the direction is already -1, and that side is only tested against x < -3. I keep the tests on exactly 1 and -1, so a direction such as 2 still flies on without turning, and 0 still stays put.

The yaw needs a sensible first value, otherwise a new fly would start at 0 and swing into its heading while barely moving. Start sets it from flyDirection. The controller assigns flyDirection = 1 on the component, which is also the default, so the first step already has the right angle. If some code changes the direction later, the fly now turns over a few steps where it used to snap round, which fits the same idea.

Flying changes meaning slightly, and that is the point I would check outside this class. Today it goes false on its own at the side; from now on it stays true until someone clears it. Code that polls it to learn that the crossing is over would wait in vain. The assignment I know of in the controller touches only flyDirection, so this is probably harmless, but the property deserves a comment saying what it now promises. Clearing it still freezes position and yaw, because the if(Flying) guard stays.

For the exit there is already ScaleObjectDown, but the expiry branch in Update does not go through it. As written it sets the scale to 0.0005 at once and deletes the object half a second later, so calling it would still look like a pop, followed by an invisible wait. I turn it into a step that Update calls each frame while timeToLife is below LeaveTime but not below zero. It blends from the full scale to the same tiny scale, and DeleteObject still runs at the same moment as before.

I record the full scale on the first shrinking frame and not in Start, so any size given to the fly during its life is respected. With a scale of 1 and timeToLife at 0.25, the blend is halfway and the scale is 0.50025, where today it is still 1. If a slow frame jumps from 0.6 straight past zero, the delete branch wins and the shrink is skipped, which is fine. If the fly's collider scales with the transform, it gets harder to hit in that half second, which suits something that is leaving.

The sound needs one small adjustment. A pending PlayFlySound only checks Flying, and since the fly now keeps flying to the end, a new buzz could start just as it dwindles to nothing. I add the leaving flag to that check. Before the last half second the sound keeps its rhythm, now on the way back as well, because the one-second Invoke sits in the same guarded block.

A play mode test should pin down four things. A fly placed just short of 3 with direction 1 ends up with direction -1, a yaw of -110 and a falling x, while Flying is still true; the mirrored case at -3 does the reverse. A fly with Flying set to false keeps its position. The scale is untouched while more than half a second of life remains and shrinks steadily after that. The object is gone after ten seconds, no earlier than today.

@@ -1,8 +1,9 @@
 /*
- * Moves this object along x at one unit per second in the direction of flyDirection until it
- * passes x = 3 or x = -3, then stops. While it moves, it plays the fly sound about once a second.
- * It reports any contact with the object named Pref_Ball_Game to the controller's HitFly, and it
- * destroys itself after ten seconds.
+ * Moves this object along x at one unit per second in the direction of flyDirection. When it
+ * passes x = 3 or x = -3, it reverses flyDirection, turns round within half a second and flies
+ * back. While it moves, it plays the fly sound about once a second.
+ * It reports any contact with the object named Pref_Ball_Game to the controller's HitFly. It
+ * shrinks away in the last half second of its life and destroys itself after ten seconds.
  */
 using UnityEngine;
 
@@ -28,12 +29,38 @@
 	/// </summary>
 	private float timeToLife = 10f;
 	
+	private const float TurnPointX = 3f;
+	private const float FlyYaw = 110f;
+	
+	/// <summary>
+	/// Degrees per second; turning from FlyYaw to -FlyYaw takes half a second.
+	/// </summary>
+	private const float TurnSpeed = 440f;
+	
+	/// <summary>
+	/// Seconds before the end of its life at which the fly starts to shrink.
+	/// </summary>
+	private const float LeaveTime = 0.5f;
+	
+	private static readonly Vector3 GoneScale = new Vector3(0.0005f,0.0005f,0.0005f);
+	
+	/// <summary>
+	/// Current heading in degrees; FixedUpdate also derives the speed along x from it.
+	/// </summary>
+	private float yaw;
+	
+	private bool leaving;
+	private Vector3 fullScale;
+	
 
 	
 	#region GETTER
 	
 	public int FlyDirection { get { return flyDirection; } set { flyDirection = value; } }
 	
+	/// <summary>
+	/// Stays true from Start on, also while the fly turns round; set it to false to hold the fly in place.
+	/// </summary>
 	public bool Flying { get { return flying; } set { flying = value; } }
 	
 	public Vector3 Position { get { return position; } set { position = value; } }
@@ -44,6 +71,7 @@
 	void Start()
 	{
 		Flying = true;
+		yaw = FlyYaw * flyDirection;
 	}
 	
 	void Update()
@@ -52,6 +80,10 @@
 		if(timeToLife < 0f)
 		{
 			DeleteObject();
+		}
+		else if(timeToLife < LeaveTime)
+		{
+			ScaleObjectDown();
 		}
 	}
 	
@@ -72,30 +104,28 @@
 	{
 		if(Flying)
 		{
+			yaw = Mathf.MoveTowards(yaw, FlyYaw * flyDirection, TurnSpeed * Time.deltaTime);
+			
 			// In FixedUpdate, Time.deltaTime returns the fixed step, so the speed is one unit per
-			// second; for example, flyDirection -1 moves left and sets the yaw to -110 degrees.
-			transform.position = new Vector3(transform.position.x + Time.deltaTime * flyDirection, transform.position.y, transform.position.z);
-			transform.localEulerAngles = new Vector3(0, 110*flyDirection, 0);
+			// second at a yaw of 110 or -110 degrees. During a turn the yaw passes through 0, so
+			// the fly slows down, stops and speeds up again the other way.
+			transform.position = new Vector3(transform.position.x + Time.deltaTime * (yaw / FlyYaw), transform.position.y, transform.position.z);
+			transform.localEulerAngles = new Vector3(0, yaw, 0);
 			
 			if(!IsInvoking("PlayFlySound"))
 			{
 				Invoke("PlayFlySound",1f);
 			}
 
-			if(flyDirection == 1)
+			// Each side only turns a fly that is heading outwards, so drifting a little further
+			// during the turn does not reverse it again.
+			if(flyDirection == 1 && transform.position.x > TurnPointX)
 			{
-				if(transform.position.x > 3)
-				{
-					Flying = false;
-				}
+				flyDirection = -1;
 			}
-			
-			if(flyDirection == -1)
+			else if(flyDirection == -1 && transform.position.x < -TurnPointX)
 			{
-				if(transform.position.x < -3)
-				{
-					Flying = false;
-				}
+				flyDirection = 1;
 			}
 		}
 	}
@@ -103,20 +133,25 @@
 	
 	private void PlayFlySound()
 	{
-		if(Flying)
+		if(Flying && !leaving)
 		{
 			SoundController.Instance.PlayOneShot(AudioFly,SoundController.SoundLayer.Fx,0,1,0,false);
 		}
 	}
 	
 	/// <summary>
-	/// Shrinks the object almost to nothing, then deletes it half a second later.
+	/// Shrinks the object from its full size almost to nothing as its life runs out. Update calls
+	/// it every frame during the last LeaveTime seconds and deletes the object afterwards.
 	/// </summary>
 	private void ScaleObjectDown()
 	{
-		transform.localScale = new Vector3(0.0005f,0.0005f,0.0005f);
+		if(!leaving)
+		{
+			leaving = true;
+			fullScale = transform.localScale;
+		}
 		
-		Invoke("DeleteObject",0.5f);
+		transform.localScale = Vector3.Lerp(GoneScale, fullScale, timeToLife / LeaveTime);
 	}
 	private void DeleteObject()
 	{
